The bookshelf ordering window repeats itself in ways that make it easy to change one copy and miss the other. Showing or hiding the group hierarchies is written out twice with mirrored calls. The outline sprites are switched on or off and given a fill level in three nearly identical loops. The outline fill animation is four copy-pasted steps with the durations written inline twice each. Tidy this so each piece of behaviour is written once. What the player sees must not change: the same visibility, the same fill levels, and the same 2.6 s fill chain.

When the window opens, OpenInit walks every book group and compares its index with the shelf service's curOperationGroup. In the matching branch it activates the group's parent and then the group, and starts the hint with JumpBool(i). In the other branch it deactivates the group and then its parent. Both branches make the same two SetActive calls, in opposite order, and those calls otherwise differ only in the boolean passed. That condition, curOperationGroup==i, is the whole decision, so I can work it out once as a local bool and pass it to both calls. JumpBool stays behind an if, because it should only run for the current group.

The order of the two deactivation calls changes for the non-current groups. The group is currently switched off before its parent, and it will now be switched off after its parent. The end state is the same: both objects end up with activeSelf false. The group's subtree gets its disable callbacks once either way. If the group goes first, its own SetActive(false) triggers them. If the parent goes first, the parent's deactivation triggers them, and the later SetActive(false) on an object that is already inactive in the hierarchy fires nothing more. So nothing observable depends on that order.

The outline block in OpenInit has the same shape. One branch loops over outlineSprites to activate each sprite and set fillAmount to 1, then turns finshedMask on. The other branch deactivates each sprite, sets fillAmount to 0 and turns the mask off. ShowLine starts with a third copy of that loop: every sprite active, fill 0. All three are "set every outline to this visibility and this fill". A small private helper taking a visibility flag and a fill value replaces all three loops. In OpenInit the finished flag for the current group then drives the helper, with fill 1 or 0, and also drives finshedMask.SetActive directly. The if/else goes away.

While I am in OpenInit, the long chain Pass4Service.instance.bookShelfService.curOperationGroup appears twice, once in the loop and once as the index. Pass4Service.instance.data is read in full even though the first line of the method has just stored it in the data field. I read the group index into a local once and index data.isOrderFinished_book with it. The existing comment about curOperationGroup having to be within isOrderFinished_book stays above the lookup. The lookup still throws in exactly the same case as before, because the index and the array are the same.

Here is an example with five groups, curOperationGroup equal to 2, and isOrderFinished_book[2] true. Today groups 0, 1, 3 and 4 and their parents go inactive. Group 2 and its parent go active and JumpBool(2) runs. All outlines become active with fillAmount 1, and the mask turns on. After the refactor the same index gives isCurrent true only for i equal to 2, the helper receives true and 1f, and the mask receives true. If isOrderFinished_book[2] is false, both versions leave every outline inactive with fill 0 and the mask off.

The sequence in ShowLine is the largest duplication. It appends a callback that calls lineGoUp on outline 0 with 0.5f, then an interval of 0.5f. It does the same for outline 1 with 0.8f, outline 2 with 0.5f and outline 3 with 0.8f. Each duration is typed twice, once for the fill tween and once for the interval. Nothing ties the two together, so changing one step's timing means editing two literals that must agree. I move the durations into a static readonly float array of 0.5f, 0.8f, 0.5f, 0.8f and build the chain in a loop over that array. Each step appends a callback for outline j with duration j, then an interval of the same duration. This reproduces the timeline exactly. The callbacks land at 0, 0.5, 1.3 and 1.8 seconds, and the sequence ends at 2.6 seconds.

There is a closure trap here. A C# for loop shares one variable across iterations, so a delegate that reads j directly would see its final value, 4, when the sequence fires. Every callback would then index past the end. Each iteration has to copy the index and the duration into fresh locals and let the delegate capture those.

I capture the index rather than the sprite itself on purpose. Today outlineSprites[k] is read inside the callback, when the sequence reaches that point, not while ShowLine builds the sequence. If I read the sprite into a local during the loop, an outlineSprites array shorter than four would throw inside ShowLine itself. That would skip CheckFinalFinish, which runs right after the sequence is built. Reading the array inside the callback keeps any such failure where it happens today. With the level setup building exactly four outline sprites, named outline0 to outline3, this never comes up in practice, but the refactor should not move it.

The loop runs over the durations array, not over outlineSprites. That keeps the step count at four even if a prefab ever carries extra outline sprites. Today such extra sprites would be activated and reset to 0 but never filled, and that stays true. The comment above the chain currently says at least four outline sprites are needed. It becomes one outline sprite per entry in the durations array, which says the same thing without a hard-coded four. The comment also says each callback is followed by a matching interval, and the loop now makes that structurally true.

Other parts stay as they are. The earlier sequence is still killed before a new one is built. lineGoUp keeps its local fill value that the tween drives and OnUpdate copies to the sprite. CheckFinalFinish still runs immediately after the sequence is built and does not wait for it to end. JumpBool, InitOrderOnGameStart and CheckFinalFinish have no duplication of the same kind. Their public surface is what the level setup and tests rely on: bookGroups, outlineSprites, _Jumps, finshedMask and mainObj. None of that changes, and the helper and the durations field are private.

A test should pin down the two open states and the fill chain. Opening the panel with the current group unsolved should leave finshedMask inactive and every outline inactive at fill 0; the existing level test already asserts the mask half of that. Opening with the current group marked finished should leave all outlines active at fill 1 with the mask on. Only the current group and its parent should be active. For ShowLine, right after the call every outline should be active at fill 0. Stepping DOTween manually to about 0.5 seconds should show outline 0 full and outline 1 starting. At 2.6 seconds all four should be at 1. That last check would catch a mistake in the closure copies.

Finally, I make the durations array readonly and keep it private, so nothing else can alias or resize it. I write the literals as 0.5f and 0.8f in the same style as the rest of the file.

@@ -15,6 +15,7 @@
     public UISprite[] outlineSprites;
     public GameObject finshedMask;
     private Sequence sequence;
+    private static readonly float[] lineFillDurations = { 0.5f, 0.8f, 0.5f, 0.8f };
 
     public ItemsAni[] _Jumps;
 
@@ -44,41 +45,23 @@
 	{
         data=Pass4Service.instance.data;
         base.OpenInit();
+        int curGroup=Pass4Service.instance.bookShelfService.curOperationGroup;
         for (int i = 0; i < bookGroups.Length; i++)
         {
-            if(Pass4Service.instance.bookShelfService.curOperationGroup==i)
+            // The parents of the other groups are hidden as well, so only the current group's
+            // hierarchy is visible.
+            bool isCurrent=curGroup==i;
+            bookGroups[i].transform.parent.gameObject.SetActive(isCurrent);
+            bookGroups[i].gameObject.SetActive(isCurrent);
+            if(isCurrent)
             {
-                // The parents of the other groups are hidden as well, so only the current group's
-                // hierarchy is visible.
-                bookGroups[i].transform.parent.gameObject.SetActive(true);
-                bookGroups[i].gameObject.SetActive(true);
                 JumpBool(i);
-            }
-            else
-            {
-                bookGroups[i].gameObject.SetActive(false);
-                bookGroups[i].transform.parent.gameObject.SetActive(false);
             }
         }
         // Indexing here requires curOperationGroup to be within isOrderFinished_book.
-        if(Pass4Service.instance.data.isOrderFinished_book[Pass4Service.instance.bookShelfService.curOperationGroup])
-        {
-            for (int j = 0; j < outlineSprites.Length; j++)
-            {
-                outlineSprites[j].gameObject.SetActive(true);
-                outlineSprites[j].fillAmount=1;
-            }
-            finshedMask.SetActive(true);
-        }
-        else
-        {
-            for (int j = 0; j < outlineSprites.Length; j++)
-            {
-                outlineSprites[j].gameObject.SetActive(false);
-                outlineSprites[j].fillAmount=0;
-            }
-            finshedMask.SetActive(false);
-        }
+        bool finished=data.isOrderFinished_book[curGroup];
+        SetOutlines(finished, finished ? 1f : 0f);
+        finshedMask.SetActive(finished);
 	}
 
     public void InitOrderOnGameStart()
@@ -93,11 +76,7 @@
     public void ShowLine()
     {
         finshedMask.SetActive(true);
-        for (int j = 0; j < outlineSprites.Length; j++)
-        {
-            outlineSprites[j].gameObject.SetActive(true);
-            outlineSprites[j].fillAmount=0;
-        }
+        SetOutlines(true, 0f);
 
         // Killing the earlier sequence stops a second ShowLine from running two fill chains at
         // once.
@@ -110,24 +89,19 @@
 
         // Each callback is followed by a matching interval, which chains the fills: outline 0 at 0
         // s for 0.5 s, outline 1 at 0.5 s for 0.8 s, outline 2 at 1.3 s for 0.5 s, outline 3 at
-        // 1.8 s for 0.8 s, for 2.6 s in total. At least four outline sprites are needed.
-        sequence.AppendCallback(delegate{
-            lineGoUp(outlineSprites[0],0.5f);
-        });
-        sequence.AppendInterval(0.5f);
-        sequence.AppendCallback(delegate{
-            lineGoUp(outlineSprites[1],0.8f);
-        });
-        sequence.AppendInterval(0.8f);
-
-        sequence.AppendCallback(delegate{
-            lineGoUp(outlineSprites[2],0.5f);
-        });
-        sequence.AppendInterval(0.5f);
-        sequence.AppendCallback(delegate{
-            lineGoUp(outlineSprites[3],0.8f);
-        });
-        sequence.AppendInterval(0.8f);
+        // 1.8 s for 0.8 s, for 2.6 s in total. One outline sprite is needed per entry in
+        // lineFillDurations.
+        for (int j = 0; j < lineFillDurations.Length; j++)
+        {
+            // Copies for the callback, so each one fills its own outline. The sprite is still
+            // looked up when the callback runs.
+            int index=j;
+            float duration=lineFillDurations[j];
+            sequence.AppendCallback(delegate{
+                lineGoUp(outlineSprites[index],duration);
+            });
+            sequence.AppendInterval(duration);
+        }
         
         // Runs straight away, not at the end of the sequence, so the final success can start while
         // the lines are still filling.
@@ -142,6 +116,15 @@
 
         DOTween.To(() => fill, x => fill = x, 1, _time)
             .OnUpdate(() => { _sprite.fillAmount = fill; });
+    }
+
+    private void SetOutlines(bool visible, float fill)
+    {
+        for (int j = 0; j < outlineSprites.Length; j++)
+        {
+            outlineSprites[j].gameObject.SetActive(visible);
+            outlineSprites[j].fillAmount=fill;
+        }
     }
 
     private void CheckFinalFinish()
